Programmatic scrolling picks its animation length from three fixed steps. A scroll of 49 units takes 0.1 s, one of 51 takes 0.4 s, one of exactly 200 drops back to 0.1 s, and one of 201 takes 0.8 s. Nearly equal scrolls therefore feel different, and nobody can tune this without touching code.

The length should grow evenly with distance between 50 and 200 units, with short scrolls staying at 0.1 s and long ones at 0.8 s. Designers should be able to adjust those values per view in the inspector, where the view's settings should be grouped and explained, and its reset menu entry should read "Reset Position".

The part of this component that a player notices most when a view scrolls by itself is how long the movement takes. That is decided in GetDuration, which turns the remaining distance into a number of seconds for the tween started by MoveSmoothByTweener. It knows three answers only: 0.1, 0.4 and 0.8 seconds.

The steps sit at 50 and 200 units, and the comparisons are strict on both sides of each step. A distance of exactly 50 or exactly 200 matches none of the conditions and keeps the initial 0.1. For 50 that is harmless, since anything shorter gets the same value. For 200 it is plainly wrong: 199 units play in 0.4 s, 200 in 0.1 s and 201 in 0.8 s. A list with cells of a round height can easily land on such a distance, and then the view snaps where its neighbours glide.

Moving the equality into one of the branches would cure the 200 case and leave the larger awkwardness alone. Two scrolls that differ by a couple of units would still differ by a factor of two or four in time. On screen that reads as inconsistency, because the player sees almost the same travel at a very different speed. So I want the duration to be a continuous function of distance, not a better sorted set of steps.

The simplest continuous function that respects the present feel has two anchors. Up to 50 units it gives 0.1 s, from 200 units it gives 0.8 s, and between them it rises in a straight line. The middle step needs no anchor of its own: halfway, at 125 units, the line gives 0.45 s, close to the 0.4 s that the whole middle band has today. A third anchor would add two more settings for a difference hardly anyone would see.

A concrete case is the one the comment in MoveSmoothByTweener already uses. From local position (0,0) with position (0,120) and zero offset, the distance is 120 and the tween runs 0.4 s today. On the line it is 70 units past the short end out of a span of 150, so the result is 0.1 plus 0.7 times 70/150, about 0.43 s. The target stays (0,-120). That comment states the old number, so it has to change along with the calculation.

The edges show the real difference. At 51 units the present answer is 0.4 s and the new one is about 0.105 s, which sits next to the 0.1 s of a 49 unit scroll. At 200 units the present answer is 0.1 s and the new one is 0.8 s, the same as at 201. Within the band, scrolls shorter than roughly 114 units become quicker than now and longer ones become slower. That is a visible change of timing, and it is exactly what is being asked for.

The four numbers also belong in the inspector. The right speed depends on the size of the view and its content, and a small popup list does not want the same values as a full-screen map. The component already exposes FrameDelay, NeedResetOnLoad and Bounds as public fields, so I follow that habit with ShortScrollDistance, ShortScrollDuration, LongScrollDistance and LongScrollDuration. The alternative, a duration argument on MoveSmoothByTweener, would push a styling decision into every calling script and leave designers where they are.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity leaves the field initialisers in place. With initialisers of 50, 0.1, 200 and 0.8, every existing view gets the default line without being resaved. The existing fields keep their names, types and defaults, so their saved values still load.

Once the values are editable, they can also be edited badly. A short distance above the long one has no sensible line between them, and a long scroll that finishes sooner than a short one defeats the purpose. OnValidate corrects this in the editor: the short distance cannot go below zero, and each long value is raised to at least its short counterpart. If someone enters 300 for the short distance while the long one is 200, the long one becomes 300. I raise the long end instead of lowering the short one so that the number just typed there is the one that survives.

OnValidate does not guard values assigned from a script during play, so GetDuration has to stand on its own. It checks the short end first, then the long end, and interpolates only when the distance lies strictly between them. Reaching that last step implies that the long distance is greater than the short one, so the division can never be by zero. With equal distances the result is a single clean step, which is a reasonable reading of such a setting. Using Mathf.InverseLerp alone would give zero there, and every scroll would play at the short duration.

The durations are drawn as sliders from 0.05 to 3 seconds. The lower limit is there because a tween of zero length would probably jump to its target at once, and MoveSmoothByTweener is meant to animate. The upper limit is generous; three seconds is already slow for a scroll, and a bounded slider is easier to drag than an open number field. Both defaults lie well inside the range.

Adding four fields to an unlabelled list would make the inspector harder to read, so the settings get three headings: Position Reset, Content and Smooth Scrolling. Each field gets a tooltip in plain words. The summary above FrameDelay explains it only to someone reading the source, while a tooltip reaches the person who sets it, so that sentence moves there. The context menu entry shows the raw method name ResetPosition; written as "Reset Position" it matches the other labels, and the method behind it keeps its name. Whether a custom editor for the NGUI base class also applies to this subclass, and would then hide these fields, still has to be checked in the project.

For callers written in code nothing changes in shape. MoveSmoothByTweener keeps its parameters and still tweens to the negated sum of position and offset, and GetDuration is private. The script I know of that uses this component only assigns DisableMove on a ScrollView, which has no part in the timing. The distance is still measured on x and y alone, now through Vector2 in single precision, which is ample for a duration.

A test should pin the anchors and the joins: 0.1 s at 0, 49 and 50 units, about 0.105 s at 51, 0.45 s at 125, and 0.8 s at 200, 201 and 1000. It should also confirm that duration never falls as distance grows, and that equal short and long distances yield one of the two durations and never an invalid number. Since GetDuration is private, the test would probably read the duration from the TweenPosition on the object after calling MoveSmoothByTweener. The headings, sliders and menu text are best checked by eye in the inspector.

@@ -5,6 +5,10 @@
  * that validate child BaseLayouts first. MoveRelative cancels any running tweened move before
  * applying a manual move. Awake registers with InstantiateInitController when NeedResetOnLoad is
  * set, and InstantiateInit then flags a reset that LateUpdate performs once.
+ *
+ * The length of a tweened scroll grows with its distance, between a short and a long end that are
+ * both set in the inspector. The inspector groups the settings under Position Reset, Content and
+ * Smooth Scrolling, and OnValidate keeps the long end from falling below the short one.
  */
 using System;
 using System.Collections;
@@ -21,16 +25,52 @@
 	{
 		public delegate void MoveRelativeHandler(Vector3 offset);
 
-		/// <summary>
-		/// Number of frames ResetOnNextFrame waits before resetting.
-		/// </summary>
+		// Limits of the duration sliders in the inspector, in seconds.
+		private const float MinScrollDuration = 0.05f;
+
+		private const float MaxScrollDuration = 3f;
+
+		[Header("Position Reset")]
+		[Tooltip("Number of frames ResetOnNextFrame waits before resetting the position.")]
 		public int FrameDelay = 3;
 
+		[Tooltip("Reset the position once after the view has been loaded.")]
 		public bool NeedResetOnLoad = true;
 
 		private IEnumerator _dirtyPositionEnumerator;
 
+		[Header("Content")]
+		[Tooltip("Optional widget whose size replaces the measured content bounds. "
+			+ "Only its width and height count; where it is placed is ignored.")]
 		public UIWidget Bounds;
+
+		/// <summary>
+		/// Tweened scrolls up to this distance take ShortScrollDuration.
+		/// </summary>
+		[Header("Smooth Scrolling")]
+		[Tooltip("Scrolls up to this distance, in local units, take the short duration.")]
+		public float ShortScrollDistance = 50f;
+
+		/// <summary>
+		/// Length in seconds of the shortest tweened scrolls.
+		/// </summary>
+		[Tooltip("Seconds a short scroll takes.")]
+		[Range(MinScrollDuration, MaxScrollDuration)]
+		public float ShortScrollDuration = 0.1f;
+
+		/// <summary>
+		/// Tweened scrolls from this distance on take LongScrollDuration.
+		/// </summary>
+		[Tooltip("Scrolls from this distance on, in local units, take the long duration. "
+			+ "Between the two distances the duration grows evenly.")]
+		public float LongScrollDistance = 200f;
+
+		/// <summary>
+		/// Length in seconds of the longest tweened scrolls.
+		/// </summary>
+		[Tooltip("Seconds a long scroll takes. Never less than the short duration.")]
+		[Range(MinScrollDuration, MaxScrollDuration)]
+		public float LongScrollDuration = 0.8f;
 
 		private bool _moving;
 
@@ -170,11 +210,16 @@
 			_offset = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Scrolls to the negated sum of position and offset. The Smooth Scrolling settings decide
+		/// how long that takes; the curve only shapes the movement within that time.
+		/// </summary>
 		public void MoveSmoothByTweener(Vector3 position, Vector3 offset, AnimationCurve curve, Action callback)
 		{
 			_moving = true;
 			// Example: from local position (0,0) with position (0,120) and zero offset the
-			// distance is 120, so the tween runs 0.4 s toward (0,-120).
+			// distance is 120, so with the default settings the tween runs about 0.43 s toward
+			// (0,-120).
 			float duration = GetDuration(base.transform.localPosition + position + offset);
 			_runningTween = TweenPosition.Begin(base.gameObject, duration, -1f * (position + offset), curve);
 			StartCoroutine(Move(callback));
@@ -218,25 +263,26 @@
 			callback?.Invoke();
 		}
 
+		/// <summary>
+		/// Turns the distance left to scroll into seconds. The result never jumps between two
+		/// nearly equal distances, unless both distance settings are the same.
+		/// </summary>
 		private float GetDuration(Vector3 delta)
 		{
-			float duration = 0.1f;
-			double distance = Math.Sqrt(Math.Pow(delta.x, 2.0) + Math.Pow(delta.y, 2.0));
-			// Under 50 gives 0.1 s, between 50 and 200 gives 0.4 s, over 200 gives 0.8 s; exactly
-			// 50 or 200 matches none and keeps 0.1 s.
-			if (distance < 50.0)
-			{
-				duration = 0.1f;
-			}
-			if (distance > 50.0 && distance < 200.0)
-			{
-				duration = 0.4f;
-			}
-			if (distance > 200.0)
-			{
-				duration = 0.8f;
-			}
-			return duration;
+			// Only the movement along x and y counts.
+			float distance = new Vector2(delta.x, delta.y).magnitude;
+			if (distance <= ShortScrollDistance)
+			{
+				return ShortScrollDuration;
+			}
+			if (distance >= LongScrollDistance)
+			{
+				return LongScrollDuration;
+			}
+			// Strictly between the two distances here, so the long one is greater and the
+			// division is safe. With the defaults, 125 is halfway and gives 0.45 s.
+			float share = (distance - ShortScrollDistance) / (LongScrollDistance - ShortScrollDistance);
+			return Mathf.Lerp(ShortScrollDuration, LongScrollDuration, share);
 		}
 
 		private void RaiseOnRelativeMove(Vector3 offset)
@@ -269,6 +315,18 @@
 			ResetPosition();
 		}
 
+		/// <summary>
+		/// Called by the editor when a setting changes. Keeps the Smooth Scrolling values in order,
+		/// so that a longer scroll never takes less time than a shorter one.
+		/// </summary>
+		private void OnValidate()
+		{
+			ShortScrollDistance = Mathf.Max(0f, ShortScrollDistance);
+			// The long end gives way, so a short value just entered is kept as typed.
+			LongScrollDistance = Mathf.Max(ShortScrollDistance, LongScrollDistance);
+			LongScrollDuration = Mathf.Max(ShortScrollDuration, LongScrollDuration);
+		}
+
 		private void OnEnable()
 		{
 			// Deactivation stops a waiting reset without clearing it; it goes on where it stopped.
@@ -302,7 +360,7 @@
 			}
 		}
 
-		[ContextMenu("ResetPosition")]
+		[ContextMenu("Reset Position")]
 		public override void ResetPosition()
 		{
 			// Every child BaseLayout is validated before the base reset computes the position.
